Every time a mole appears, its sprite is drawn evenly from the whole skin, so the share of point-losing moles is fixed by how many such sprites the skin has. There is no way to make a round gentler or harsher. Let the code that sets up a hole choose how often a point-losing mole comes up there. Holes that choose nothing should keep today's even mix.

SetOpenColorImage picks Id with UnityEngine.Random.Range(0, Asprites.Count), and that is all that decides whether the player meets a mole worth hitting or one to leave alone. IsJudgment calls UpdateScore(true) for ids 0, 1 and 2, and the id comments beside the field describe 3 to 5 as the crying faces and the ghost carriage. With six sprites, half of all appearances are therefore the ones to avoid, and the only way to shift that balance today is to change the sprite list itself.

The pick is also followed by a second roll guarded by Id != 2 || Id != 5. No number equals both 2 and 5, so the guard always holds and the first roll is always thrown away. The outcome is still an even draw, so one roll gives the same odds. I fold the two into one while rewriting the choice. The only trace is that one random number fewer is consumed, which could matter only to something replaying a seeded sequence. I don't try to guess which ids the guard was meant to favour.

I add a public PenaltyChance field on the item, starting at -1, where any negative value means the even draw. The game manager would be the other natural home, since the header comment says settings come from there, but a field here lets holes differ from one another. CardClickHappyWhackMoleGames adds the component with hole.AddComponent<WhackMole_Item>(), which still compiles and gets the even mix; it can set the field on the returned component when it wants something else. The field is read at each pick, so a later change applies from the next appearance. The header comment needs to mention this exception.

With six sprites and PenaltyChance at 0.2, a Random.value of 0.15 leads to Range(3, 6), so Id is 3, 4 or 5; a value of 0.6 leads to Range(0, 3), so Id is 0, 1 or 2. Under the present lines both cases are just Range(0, 6). The boundary 3 becomes a constant that IsJudgment uses as well, so picking and scoring cannot drift apart; for the ids drawn here, id < 3 matches the same three values as the old comparison.

Two edges need care. Random.value can return exactly 1, so a plain less-than test would very occasionally let a scoring mole through at a chance of 1; I test for 1 or more separately, which also covers larger values. A skin with three sprites or fewer has nothing to draw from the second group, so it falls back to the even draw and Id stays a valid index. A test should pin down that 0 never yields an id of 3 or above, that 1 always does with six sprites, that the default reaches every id, and that a three-sprite list stays in range at any chance.

@@ -1,7 +1,8 @@
 /*
  * Drives one mole hole through a repeating cycle: wait a random delay, pick and fade in a sprite,
  * accept a click for ClickWaitTime seconds, then fade out and start over. Update advances the two
- * waiting phases with one shared timer. All settings, sprites and sounds come from the
+ * waiting phases with one shared timer. Apart from PenaltyChance, which is set on the item itself,
+ * all settings, sprites and sounds come from the
  * WhackMole_GameManager singleton. A click scores through IsJudgment, swaps to the matching B
  * sprite and plays a short animation on the item's children. Neither Update nor a click does
  * anything while the game is not started or time is paused.
@@ -27,6 +28,13 @@
     //5：鬼马车
     private int Id;
 
+    // Ids below this one add score, this one and all after it lose score.
+    private const int FirstPenaltyId = 3;
+
+    // Chance from 0 to 1 that an appearance shows a sprite that loses score. A negative value draws
+    // evenly from all sprites. Read at every appearance, so it can be set after AddComponent.
+    public float PenaltyChance = -1f;
+
     private List<GameObject> GoList = new List<GameObject>();
 
     private float timer;
@@ -139,11 +147,19 @@
     /// </summary>
     private void SetOpenColorImage()
     {
-        Id = UnityEngine.Random.Range(0, Asprites.Count);
-
-        if (Id != 2 || Id != 5)
+        // A skin without penalty sprites has only one group, so it always uses the even draw.
+        if (PenaltyChance < 0 || Asprites.Count <= FirstPenaltyId)
         {
             Id = UnityEngine.Random.Range(0, Asprites.Count);
+        }
+        // Random.value can be exactly 1, so a chance of 1 is tested on its own.
+        else if (PenaltyChance >= 1 || UnityEngine.Random.value < PenaltyChance)
+        {
+            Id = UnityEngine.Random.Range(FirstPenaltyId, Asprites.Count);
+        }
+        else
+        {
+            Id = UnityEngine.Random.Range(0, FirstPenaltyId);
         }
 
 
@@ -208,7 +224,7 @@
     /// <param name="id"></param>
     private void IsJudgment(int id)
     {
-        if (id == 0 || id == 1 || id == 2)
+        if (id < FirstPenaltyId)
         {
             MonoSingleton<WhackMole_GameManager>.Instance.UpdateScore(true);
             // When SoundIndex is 7, hits add score silently; Random.Range(1, 6) with ints gives 1
